Once a search finds no room, the party's own lobby is opened and listed, and from then on the finder never looks for another one. Two parties that search at the same moment both end up open and wait side by side, though together they would fill one lobby.

While an open lobby waits in the station, it should keep looking and take its riders to a fuller lobby with room. Two equally full lobbies must merge, not swap places. A failed look must leave the lobby open. A lobby whose party is told to move should come off the list at once.

The finder treats opening the lobby as the end of the search. The header says that in Open the listing is kept in step with the rider count and the phase, and the code there does only that: it lists when the count differs from listedRiders, and unlists when the listing no longer applies. Nothing in that part asks the directory what other lobbies exist, so the one answer from the first search decides everything afterwards.

That hurts most when parties are few. If two leaders press the button at nearly the same moment, neither is listed when the other asks, so both get an empty answer and both open. Each then waits for somebody else to search. The panel does let a leader press again from Open, but the finder already holds everything it needs to do this itself.

Take two parties of 2, with join codes AAAA and BBBB, both listed at time 100. Under the present lines each logs 2 in and 6 free, listedRiders becomes 2, and as long as the counts hold nothing more happens in that branch. With periodic looking, both ask at 115. BBBB sees AAAA with the same 2 riders and a code that sorts first, so it follows, with followAt 5 seconds after the answer is taken. AAAA sees BBBB, finds that it does not sort first, and stays. One lobby of 4 results.

The tie rule is the heart of it. If an open lobby simply took the best listing other than itself, AAAA and BBBB would each tell their riders to go to the other and pass on the way. A strict order prevents that: more riders wins, and on equal riders the lower join code by ordinal comparison wins. Both leaders compare the same two pairs, so at most one of them sees a reason to move, provided the directory's numbers are current.

I scan the whole answer instead of taking the first entry. With three lobbies of 2, the entry on top could be the middle one, which is itself about to move to the lowest code. Starting from my own count and code and keeping the best seen makes all of them aim at the same lobby. The scan also has to skip my own code explicitly: a listing that still shows 3 when I am down to 2 would otherwise look like a fuller lobby, and I would follow myself.

The first search keeps its present rule, where the top entry is followed unless its code is ownJoin. There the party is not yet committed to its own lobby, and any lobby with room beats waiting. It does mean that a leader who presses again from Open can still go to a smaller lobby, as today. Only the automatic look needs the strict order, because it runs on both sides without anyone asking.

To keep the comparison honest, I look only when the listing write is finished and listedRiders equals the present count. Both sides then judge by the number they last advertised. A change of count lists again, drops any answer still on its way and restarts the wait, since that question was asked for a different number of seats. The directory may still serve an old row for a moment, so the swap becomes unlikely, not impossible.

There is also a bound worth using. Eight riders is the limit behind the 8 in the free-seat sum, so a lobby at least as full as mine that can still seat all of mine exists only when twice my count is at most 8. With 4 riders the doubled figure is 8 and the look goes ahead; with 5 it is 10 and no answer could help, so nothing is asked. Since that number now serves two places, I give it a name and let the free-seat line use it.

Looking again every 15 seconds seems a fair balance between joining two waiting parties soon and leaving the directory alone. I measure the interval from one question to the next. That also covers a question that never gets an answer: when the next one falls due it takes the old one's place, so a silent service cannot stop the looking for good.

A failed look is not a failed search. The lobby is open and listed, and riders may be about to arrive, so moving to Failed would throw away something that works. I log the reason through the existing Why helper and try again at the next due time. A synchronous throw gets the same treatment. Why also copes with the null exception of a cancelled task, because its type tests fail on null and it returns the general text.

Moving out of Open shows one more weakness. At present the unlisting in Following happens only when the leader leaves, which can be the full FollowWaitS after the party is told. For a lobby that was already listed, strangers could arrive during those 5 seconds in a lobby that is emptying, without having been told where to go. So the shared step that tells the party also unlists at once, provided no write is pending. This applies equally when a fresh press from Open finds a lobby.

The unlisting at the moment of leaving stays as a fallback for a write that was still pending when the party was told. It may now repeat one that has just started, for instance when a lone rider leaves on the next Tick, depending on how soon the directory clears Listed; I expect a repeat to be harmless, but that should be checked in the directory. I wrap it in Safe, so a failure there is logged like the others instead of going unobserved.

A round must not be interrupted. The look sits inside the branch that requires the station phase, free seats and a join code, so none of it runs during a round. An answer that arrives in the meantime would describe lobbies from before the round, so I drop the pending question whenever the phase is not Station. Riders are then never pulled away on the strength of an answer from before they rode.

Tests with a fake directory should pin down the pairing first: two lobbies of 2 with different codes, where exactly one moves. Next come a fuller lobby being followed, a smaller one ignored, and my own outdated row ignored. Counts of 4 and 5 fix the bound. A faulted look must leave the step at Open and ask again 15 seconds after the last question, and a look pending when a round begins must have no effect afterwards. Finally, the unlisting should be seen on the same Tick as the follow message.

@@ -4,7 +4,9 @@
  * polls that task and moves either to Following, telling the party to follow the best lobby, or to
  * Open. In Following the leader waits until the friends have gone or FollowWaitS passes, then
  * unlists, queues the target in PartyInbox and leaves the session. In Open the listing is kept in
- * step with the rider count and the phase, and End unlists and returns to Idle.
+ * step with the rider count and the phase, and the directory is asked again every LookAgainS: a
+ * fuller lobby, or an equally full one whose join code sorts first, unlists this one and moves on
+ * to Following. End unlists and returns to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// 2. FOLLOW  the best one: tell the party to follow, then leave.
     /// 3. NONE    no lobby had room: open this lobby and list it with its
     ///            riders and free seats.
+    /// 4. AGAIN   while open, keep looking: a fuller lobby with room takes
+    ///            this one off the list and leads back to FOLLOW.
     /// 
     /// Listing stops once a round starts or the lobby is full. Needs a
     /// directory; a build without one offers nothing.
@@ -31,6 +35,13 @@
         /// before following itself.</summary>
         public const float FollowWaitS = 5f;
 
+        /// <summary>How long an open lobby waits between two looks for a
+        /// fuller one.</summary>
+        public const float LookAgainS = 15f;
+
+        /// <summary>The seats in one lobby.</summary>
+        const int MaxRiders = 8;
+
         /// <summary>
         /// Start is ignored while Searching or Following, and begins a new attempt from any other
         /// step.
@@ -43,6 +54,11 @@
         ILobbyDirectory dir;
         Task<LobbyListing[]> finding;
         Task listing;
+        /// <summary>
+        /// The question an open lobby has out, or null. It always asks for listedRiders seats.
+        /// </summary>
+        Task<LobbyListing[]> looking;
+        float lookAt;
         string target = "";
         float followAt;
         /// <summary>
@@ -96,6 +112,66 @@
                 ? inner.Message.ToUpperInvariant() : "THE ONLINE SERVICE DID NOT ANSWER";
         }
 
+        /// <summary>
+        /// Tells the party to follow the given lobby and moves to Following.
+        /// </summary>
+        void Follow(OnlineMatch m, LobbyListing to, float now)
+        {
+            target = to.Join;
+            // Whether the party was told is only logged; the step moves to Following either way.
+            bool told = m.SendFollow(target);
+            Now = Step.Following;
+            // For example, with now at 100 the leader goes at 105 unless every friend leaves
+            // sooner.
+            followAt = now + FollowWaitS;
+            // A lobby that is emptying must not draw new riders, so it is unlisted at once. If a
+            // write is still pending, the leave in Tick unlists instead.
+            if (dir.Listed && (listing == null || listing.IsCompleted))
+                listing = Safe(dir.Unlist());
+            Debug.Log("[Online] FACT find match: a lobby with room ("
+                + to.Riders + " in, " + to.Free + " free); the party follows ("
+                + (told ? "told" : "not told") + ", " + (m.PlayerCount - 1) + " friends)");
+        }
+
+        /// <summary>
+        /// Runs on each Tick while this lobby is open and its listing is up to date: takes the
+        /// answer to the last look, and asks again when the next one is due.
+        /// </summary>
+        void Look(OnlineMatch m, string ownJoin, int riders, float now)
+        {
+            // A lobby at least as full as this one has room for all of its riders only up to
+            // half the seats: 4 riders may still fit, 5 never do.
+            if (riders * 2 > MaxRiders)
+                return;
+            if (looking != null && looking.IsCompleted)
+            {
+                Task<LobbyListing[]> done = looking;
+                looking = null;
+                // A failed look leaves the lobby open; the next one may do better.
+                if (done.IsFaulted || done.IsCanceled)
+                    Debug.Log("[Online] find match: looking again failed (" + Why(done.Exception) + ")");
+                else
+                {
+                    int at = Fuller(done.Result, ownJoin, riders);
+                    if (at >= 0)
+                    {
+                        Follow(m, done.Result[at], now);
+                        return;
+                    }
+                }
+            }
+            if (now < lookAt)
+                return;
+            // A look still unanswered by now is given up for the new one.
+            lookAt = now + LookAgainS;
+            looking = null;
+            try { looking = dir.Find(riders); }
+            catch (Exception e)
+            {
+                Debug.Log("[Online] find match: looking again failed (" + Why(e) + ")");
+            }
+        }
+
         public void Tick(OnlineSession s, string ownJoin, float now)
         {
             // The directory beats every frame whatever the step, even with no match.
@@ -115,17 +191,7 @@
                 // join code, this lobby is opened instead of following itself.
                 if (picked.Length > 0 && picked[0].Join != ownJoin)
                 {
-                    target = picked[0].Join;
-                    // Whether the party was told is only logged; the step moves to Following
-                    // either way.
-                    bool told = m.SendFollow(target);
-                    Now = Step.Following;
-                    // For example, with now at 100 the leader goes at 105 unless every friend
-                    // leaves sooner.
-                    followAt = now + FollowWaitS;
-                    Debug.Log("[Online] FACT find match: a lobby with room ("
-                        + picked[0].Riders + " in, " + picked[0].Free + " free); the party follows ("
-                        + (told ? "told" : "not told") + ", " + (m.PlayerCount - 1) + " friends)");
+                    Follow(m, picked[0], now);
                 }
                 else
                 {
@@ -141,9 +207,10 @@
                 {
                     left = true;
                     Debug.Log("[Online] find match: the leader follows " + (m.PlayerCount <= 1 ? "(every friend has gone ahead)" : "(" + (m.PlayerCount - 1) + " friends still here after " + FollowWaitS + " s)"));
-                    // This lobby is no longer wanted, so it stops being listed.
+                    // Follow unlists this lobby unless a write was still pending then; whatever
+                    // is listed by now is taken off here.
                     if (dir != null && dir.Listed)
-                        dir.Unlist();
+                        listing = Safe(dir.Unlist());
                     // The leader rejoins through the same inbox an invite link uses. OfferTarget
                     // may refuse a target that is not a join code.
                     PartyInbox.OfferTarget(target);
@@ -158,18 +225,28 @@
                 int riders = m.PlayerCount;
                 // For example, 3 riders gives 5 free; 8 riders gives 0, which takes the unlist
                 // branch.
-                int free = 8 - riders;
+                int free = MaxRiders - riders;
+                // An answer from before a round says nothing about the lobbies after it.
+                if (!lobby)
+                    looking = null;
                 if (lobby && free > 0 && ownJoin.Length > 0)
                 {
                     // A count change that arrives while a write is still pending is picked up on a
                     // later Tick, because listedRiders still differs.
-                    if (riders != listedRiders && (listing == null || listing.IsCompleted))
+                    bool settled = listing == null || listing.IsCompleted;
+                    if (riders != listedRiders && settled)
                     {
                         listedRiders = riders;
+                        // A look under way asked for another number of seats, so the wait for
+                        // the next one starts over.
+                        looking = null;
+                        lookAt = now + LookAgainS;
                         listing = Safe(dir.List(ownJoin, riders, free));
                         Debug.Log("[Online] FACT find match: my lobby is listed ("
                             + riders + " in, " + free + " free)");
                     }
+                    else if (settled)
+                        Look(m, ownJoin, riders, now);
                 }
                 else if (dir.Listed && (listing == null || listing.IsCompleted))
                 {
@@ -195,6 +272,32 @@
             }
         }
 
+        /// <summary>
+        /// The index of the lobby an open one should move to, or -1 to stay. More riders come
+        /// first, then the lower join code, so of two open lobbies that see each other only one
+        /// moves, and several equally full ones all pick the same.
+        /// </summary>
+        static int Fuller(LobbyListing[] found, string ownJoin, int riders)
+        {
+            int best = -1;
+            string join = ownJoin;
+            int most = riders;
+            for (int i = 0; i < found.Length; i++)
+            {
+                // This lobby's own listing may still show a rider who has left.
+                if (found[i].Join == ownJoin)
+                    continue;
+                bool ahead = found[i].Riders > most || (found[i].Riders == most
+                    && string.CompareOrdinal(found[i].Join, join) < 0);
+                if (!ahead)
+                    continue;
+                best = i;
+                join = found[i].Join;
+                most = found[i].Riders;
+            }
+            return best;
+        }
+
         public void End()
         {
             // The unlist is started but not waited for.
